Restoring a backup fails partway when the archive holds more entries than the total progress bar's fixed maximum allows, although nothing is wrong with the archive. A smaller backup finishes with the bar well short of full. The total progress should fit the archive actually being restored, with or without SQL Server, so that the number of entries never stops a restore and a finished one shows a full bar.

RestoreFiles gives pbTotal a maximum of 20, raised to 24 with SQL Server, before it has opened the archive. The comment there spells out the risk: a Value above Maximum throws, and that ends the restore through the catch. So a limit meant only for display decides whether a restore succeeds. Callers go on to SetRestoreIniInfo only when RestoreFiles returns true, so a restore stopped this way leaves extracted files behind and the settings unchanged.

The numbers are easy to reach. In SQL mode a plain entry costs three steps, one for extraction and two for the database restore. Eight such entries use exactly 24, and a ninth needs 27, so the bar throws during that ninth entry. The error also runs the other way: four database entries and three inner zips need 15 steps, so a successful restore stops at 15 of 24. With the maximum taken from the archive, the first case gets 27 and the second gets 15, and both end full.

Raising the constants would only move the limit and make small restores look even less finished. Clamping each increment would avoid the exception, but the bar would sit at full while work continued. The entries are known as soon as the archive is open, so I count the steps right after zipper.Open and set the maximum there. If the archive cannot be opened, that call still throws into the same catch, before any count is made.

The count must follow the same rules as the loop. An entry whose remaining name fails IsRelativeEntryName adds nothing. Every other entry adds one step for extraction. An inner pdf, img or vehicle photo zip stops there, while any other entry adds two more in SQL mode and one more in file mode. The existing comment mentions only the SQL extra, so the file mode step is easy to overlook; without it the maximum would be too small. I match the inner archive names against DataPath joined with the remaining name, because the destination path is what the loop should be testing too, and a different test could make the two disagree. Each place that advances pbTotal still has to be checked against these amounts. An empty archive gives a maximum of 0, which a ProgressBar accepts while its Value is 0.

The signature and the meaning of the return value stay as they are; what a caller notices is that large archives now complete and that the percentage is measured against the real total. A test should restore an archive with more than eight plain entries in SQL mode, or eleven in file mode, where 22 steps exceed today's 20, and expect true. A second one with a mix of inner zips and plain entries should pin down that Value equals Maximum after the last entry, which would catch the count and the loop drifting apart.

@@ -72,14 +72,7 @@
             pub.fStatus.MdiParent = pub.app.Owner;
             pub.fStatus.Show();
 
-            // pbTotal counts one step per outer entry plus two per database entry in SQL mode. The
-            // 20 or 24 maximum must stay at least that total, because a ProgressBar Value above
-            // Maximum throws and would end the restore through the catch.
-            pub.fStatus.pbTotal.Maximum = 20;
             pub.fStatus.pbCurrent.Maximum = 100;
-
-            if (pub.SQLServer)
-                pub.fStatus.pbTotal.Maximum += 4;
 
             try
             {
@@ -87,6 +80,10 @@
                 var zipper = new C1ZipFile();
                 // A missing or unreadable archive throws here and falls to the catch.
                 zipper.Open(BackupPath + BackupFile);
+
+                // The maximum comes from the archive itself, because a ProgressBar Value above
+                // Maximum throws and would end the restore through the catch.
+                pub.fStatus.pbTotal.Maximum = CountTotalSteps(zipper, DataPath);
                 foreach (C1ZipEntry entry in zipper.Entries)
                 {
                     var filename = entry.FileName;
@@ -272,6 +269,33 @@
         }
 
         /// <summary>
+        /// Counts the steps RestoreFiles adds to pbTotal for an open archive: one per extracted
+        /// entry, and for an entry that is not an inner archive two more in SQL mode or one more
+        /// in file mode. It must be kept in line with the loop in RestoreFiles.
+        /// </summary>
+        private static int CountTotalSteps(C1ZipFile zipper, string DataPath)
+        {
+            int steps = 0;
+            foreach (C1ZipEntry entry in zipper.Entries)
+            {
+                var name = entry.FileName.Substring(entry.FileName.IndexOf("/") + 1);
+                // Skipped entries never move the bar.
+                if (!IsRelativeEntryName(name))
+                    continue;
+
+                steps += 1;
+
+                // Inner archives report their own progress on pbCurrent.
+                var path = DataPath + name;
+                if (path.IndexOf(BACKUP_PDF_FILE) != -1 || path.IndexOf(BACKUP_IMG_FILE) != -1 || path.IndexOf(BACKUP_VEH_PIC_FILE) != -1)
+                    continue;
+
+                steps += pub.SQLServer ? 2 : 1;
+            }
+            return steps;
+        }
+
+        /// <summary>
         /// Rejects rooted names and any segment longer than one character made only of spaces and
         /// dots. "a/../b" fails on "..", while "./b" passes because "." has length 1.
         /// </summary>
